A rightPowerRail element that carries several connectionPointIn children, one for each rung that ends there, loses all but the first on import. The rail then reports too few input connections, and writing the diagram back silently drops those rungs' links. Every input connection point should survive import, count as an input and be written back in order. Rails with one or no point must behave as they do today.

The XML constructor looks the point up with element["connectionPointIn"]. That indexer returns only the first child element with the given name, so any later sibling is ignored without a report. The class has a single _connectionPointIn field, and both GetInputConnections and Dump work from it, so the loss on import carries through to both. A right rail is where rungs end, so several input points on one rail are a natural shape for a diagram. The PLCopen schema probably permits the repetition, which should be checked against the schema version in use.

I keep _connectionPointIn as the first point and hold the others in a separate list, _furtherConnectionPointsIn. Turning the field into one list would be tidier on paper, but everything that assigns or reads the single point would have to change with it. The program also creates rails from explicit values as well as from XML, and that route has no need for more than one point. With the separate list it stays as it is, because only the XML constructor fills the list. For reading, I walk element.ChildNodes and compare node.Name, which matches direct children by qualified name just as the indexer does, and needs no namespace manager as an XPath query might.

Take a rail with two connectionPointIn children, where the first holds a connection to localId 3 and the second one to localId 7. Today only the first child becomes a ConnectionPointIn, GetInputConnections yields the connection to 3, and Dump writes one connectionPointIn element. With the new code both children are constructed, the result holds the connections to 3 and 7 in that order, and Dump writes two elements in document order. With a single child the list stays empty, so GetInputConnections returns exactly what the point itself returns and Dump writes the same single element.

A rail without any point still gets null from GetInputConnections, since the existing comment gives that value a meaning. When there are several points, one of them may have no connections, and its GetInputConnections may then return null. The rail uses that convention itself, so I skip null results while collecting instead of passing them to AddRange. The header comment and the Dump example both describe at most one point, so their wording has to change too. Code that walks the inputs of a rail will now meet more connections for such diagrams. It probably treats them as a plain sequence already, but that still has to be checked.

A test should import a rail with two points, check that both connections come back in order, then dump it and compare the connectionPointIn elements, which must stand before addData. Two further cases should pin down the unchanged behaviour: one point gives one element, and no point gives null and no element. A rail whose second point is empty is also worth covering, because it exercises the merging of results.

@@ -1,6 +1,6 @@
 /*
  * Models the right power rail of a ladder diagram, built from XML or from explicit values and
- * written back as a rightPowerRail element. It holds only an optional input connection point and
+ * written back as a rightPowerRail element. It holds only optional input connection points and
  * no output point. It is always terminal. Contact.IsTerminal skips connections held by this type
  * when deciding whether a contact feeds another object.
  */
@@ -19,15 +19,31 @@
     {
         private ConnectionPointIn _connectionPointIn;
 
+        // Input points after the first one, in document order. Only the XML import fills this.
+        private readonly List<ConnectionPointIn> _furtherConnectionPointsIn
+            = new List<ConnectionPointIn>();
+
         internal RightPowerRail(XmlElement element, IPLCopenXMLImportReporter reporter
                 , bool bRequiresGeometrics)
             :
         base(element, reporter, bRequiresGeometrics)
         {
-            if (element["connectionPointIn"] != null)
+            foreach (XmlNode node in element.ChildNodes)
             {
-                _connectionPointIn = new ConnectionPointIn(
-                    element["connectionPointIn"], reporter);
+                if (node.NodeType != XmlNodeType.Element || node.Name != "connectionPointIn")
+                {
+                    continue;
+                }
+
+                var connectionPointIn = new ConnectionPointIn((XmlElement)node, reporter);
+                if (_connectionPointIn == null)
+                {
+                    _connectionPointIn = connectionPointIn;
+                }
+                else
+                {
+                    _furtherConnectionPointsIn.Add(connectionPointIn);
+                }
             }
         }
 
@@ -63,7 +79,25 @@
         {
             if (_connectionPointIn != null)
             {
-                return _connectionPointIn.GetInputConnections();
+                if (_furtherConnectionPointsIn.Count == 0)
+                {
+                    return _connectionPointIn.GetInputConnections();
+                }
+
+                var connectionPointsIn = new List<ConnectionPointIn> { _connectionPointIn };
+                connectionPointsIn.AddRange(_furtherConnectionPointsIn);
+
+                var allConnections = new List<Connection>();
+                foreach (var connectionPointIn in connectionPointsIn)
+                {
+                    var connections = connectionPointIn.GetInputConnections();
+                    if (connections != null)
+                    {
+                        allConnections.AddRange(connections);
+                    }
+                }
+
+                return allConnections;
             }
 
             // Null means this rail has no input connection point.
@@ -93,7 +127,7 @@
         /// <param name="writer">The writer.</param>
         /// <example>Dump example:
         /// <rightPowerRail>
-        ///     <connectionPointIn/>?
+        ///     <connectionPointIn/>*
         ///     <addData/>?
         /// </rightPowerRail></example>
         /// <exception cref="System.ArgumentNullException">writer</exception>
@@ -110,11 +144,16 @@
             DumpAttributes(writer, false);
             DumpPosition(writer);
 
-            // This type has no output point, so only the optional connectionPointIn is written
-            // before addData.
+            // This type has no output point, so only the optional connectionPointIn elements are
+            // written before addData, in the order in which they were read.
             if (_connectionPointIn != null)
             {
                 _connectionPointIn.Dump(writer);
+            }
+
+            foreach (var connectionPointIn in _furtherConnectionPointsIn)
+            {
+                connectionPointIn.Dump(writer);
             }
 
             DumpAddData(writer);
